The relic tests check what a relic does to its carrier only in a run with one player. In co-op, relic 26 alone has a test, so a relic that works for the first player and does nothing, or throws, for the second goes unnoticed. We want all 32 relics covered in a two-player run: both players carry the relic, both take a hit, nothing is logged as an exception, and any skill, reflector or bingo board the relic grants is found on each player. The existing single-player checks must all remain.

The effect checks at the end of the existing theory look at one relic and one player. The switch matches the relic's concrete type and asserts against that single `player`, the run's rerolls, the shared traits or the relic's slot in the UI. The only co-op case is the fact about `SpawnRelic`, which equips relic 26 and is about a totem that must appear once for two carriers. For the other relics nothing says what happens when a second player carries them.

That gap matters because several effects live on the player and not on the run. A skill relic is expected in `player.RelicSkills`, a child-object relic under `player.center`, and a bingo relic among the player's own children. Code that attaches any of these through the first player instead of the carrier satisfies every solo assertion. With one player, "the carrier" and "the first player" are the same object, so the present checks cannot tell the two apart.

I want a second theory over the same 32 ids that starts the run in co-op. It takes both players and the relic each has in slot 0, hits both, runs for another second, then checks the ids, the exceptions and the carrier's effect for each player. Turning the existing theory into one with a co-op flag is the obvious alternative, but its remaining assertions carry solo values, and the body would fill with conditions. Two theories over one shared helper keep each readable.

The helper holds the three cases whose result is found on the carrier: `SkillRelic`, `ChildObjectRelic` and `BingoRelic`. The solo theory calls it just before its own switch, so those assertions still run there with the same expectations. What stays in the solo switch is the 120 HP, the 3 + 6 rerolls, the trait lookup and the "0" stack text. I split by where the effect lives because copying the three cases into the new theory would let the two sets of expectations drift apart.

I deliberately do not assert health or rerolls in co-op. The 120 is explained by a plain run starting at 100, and I have no grounds to claim the second player's character starts there as well. Whether two reroll relics add up is likewise a design question I would be guessing at. The trait check reads `PlayersManager.Instance.myTraits`, which is not tied to the second player, so it would prove nothing new. A status relic in co-op is therefore covered by its id and by the absence of exceptions, and the comments say which checks remain solo.

The hits need some care. An on-damage relic may answer the first hit by hurting or removing an enemy, and reading `enemies[0]` again for the second player could then give a different enemy or fail on an empty list. I take the attacker once before either hit, so both players are struck by the same one. The player and relic lists are also copied before the damage, which means the later checks cover what the run started with. Dash is left out of the co-op theory: the tap names an action and not a player, so I could not say whose relic it exercises.

Take a skill relic that registers its skill only on the first player. Under the present lines the solo case compares that player's single relic skill with the relic's own, finds them the same and passes; the second player is never examined. In the new theory the first pass of the loop succeeds the same way, and on the second `RelicSkills.Single()` finds an empty collection and throws, so the case fails. The ids work as before: index 7 is expected as "007", now on both relics instead of one.

The count of two players is asserted before any hit. Without it, a co-op setup that quietly yielded one player would turn the theory into a weaker copy of the solo one and still pass. Exceptions are asserted before the effects, because an error logged during the hit explains a missing skill better than the missing skill itself does. Relic 26 goes through the new theory too, but its type has no case in the helper, so the rule of a single totem remains the business of its own fact.

The cost is 32 more runs, each with one second after the start and one after the hits. The point still to be checked is whether every child-object and bingo relic is really meant to attach to both players; I infer that from the effect being looked up on the player, and `SpawnRelic` shows that an effect can be limited to player one on purpose. If one of them turns out to be limited the same way, it deserves an explicit case of its own like relic 26, not a looser check for all. The header and the class comment describe a single player today, so both need to mention co-op.

@@ -3,7 +3,9 @@
  * the setup that TestHost.Run takes, attaches a handler that collects logged exceptions, and gives
  * the run one second. The theory then deals damage and taps Dash so that relics acting on hits or
  * dashes fire. It checks the id, the absence of exceptions and the relic's UI slot, then matches
- * the relic's concrete type to the effect the test expects of it.
+ * the relic's concrete type to the effect the test expects of it. A second theory repeats the run
+ * in co-op, hits both players, and checks the id, the absence of exceptions and the effect found
+ * on the carrier for each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,8 @@
 using UnityEngine.InputSystem;
 using Xunit;
 
-// Each relic, equipped as the relics page equips it, applies to the player in a Stage1 run.
+// Each relic, equipped as the relics page equips it, applies to every player in a Stage1 run,
+// alone or in co-op.
 public class RelicsTests
 {
     /// <summary>
@@ -60,18 +63,55 @@
         RelicGameUI ui = NewUIManager.Instance.relics[0];
         Assert.True(ui.gameObject.activeSelf);
         Assert.Same(relic.relicSprite, ui.relicImage.sprite);
-        // Only the types listed get an effect check; any other relic passes on the id, exception
-        // and UI checks alone.
+        // Effects found on the carrier are shared with the co-op theory.
+        AssertEffectOnCarrier(relic, player);
+        // These belong to the run as a whole or rest on solo values. A type in neither switch
+        // passes on the id, exception and UI checks alone.
         switch (relic)
         {
             // 120 here against the 100 HP a plain run starts with, as RunTests shows.
             case StatusRelic _: Assert.Equal(120, player.status.status.HP.Value); break;
-            case SkillRelic _: Assert.Same(((SkillRelic)relic).skill.skill, player.RelicSkills.Single().skill); break;
             case RerollRelic _: Assert.Equal(3 + 6, GameManager.Instance.Rerolls); break;
             case TraitRelic r: Assert.True(PlayersManager.Instance.myTraits.ContainsKey(r.trait)); break;
+            case FaixaMarromRelic _: Assert.Equal("0", ui.stackText.text); break;
+        }
+    }
+
+    /// <summary>
+    /// Both players carry the relic and both take a hit. Dash stays with the solo theory, since a
+    /// tap names the action and not the player; so do the health, reroll, trait and UI checks.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void EachRelicAppliesToBothPlayersInCoop(int index)
+    {
+        List<string> exceptions = StartRun(index, coop: true);
+        // Copied before the hits, so the checks cover what the run started with.
+        List<Player> players = PlayersManager.Instance.playerList.ToList();
+        List<Relic> relics = players.Select(p => p.relics[0]).ToList();
+        Assert.Equal(2, players.Count);
+        // Taken once, because a relic answering the first hit may change the enemy list.
+        var attacker = GameManager.Instance.enemies[0];
+        foreach (Player player in players)
+            player.GetDamage(new DamageInfo { damage = 10, damageOwner = attacker });
+        Engine.Run(1f);
+        Assert.Empty(exceptions);
+        for (int i = 0; i < players.Count; i++)
+        {
+            Assert.Equal(index.ToString("000"), relics[i].id);
+            AssertEffectOnCarrier(relics[i], players[i]);
+        }
+    }
+
+    // The effects that are found on the player carrying the relic, checked once per carrier.
+    // Relics of any other type pass through unchecked here.
+    static void AssertEffectOnCarrier(Relic relic, Player player)
+    {
+        switch (relic)
+        {
+            case SkillRelic r: Assert.Same(r.skill.skill, player.RelicSkills.Single().skill); break;
             case ChildObjectRelic _: Assert.NotNull(player.center.GetComponentInChildren<ReflectorRelic>()); break;
             case BingoRelic _: Assert.NotNull(player.GetComponentInChildren<BingoManager>()); break;
-            case FaixaMarromRelic _: Assert.Equal("0", ui.stackText.text); break;
         }
     }
 
